In this stage the scoiattolo button gets the id "2verspScoiattolo", while the other five buttons follow the pattern of their sound name, as in "3versoVolpe". The id therefore doesn't match its own sound. Nothing notices, because every element and shadow id repeats by hand a digit that must agree with the sound order.

The scoiattolo button should have the id "2versoScoiattolo". Element and shadow ids should always agree with the stage's sound list, and a name with no sound in that list should stop the layout with a clear error. All other ids, positions and images stay as they are.

Every button in this layout carries an id made of two pieces: a digit, which is the position of the animal's sound in `_itemsSound`, and the sound's name without its "201_" prefix. Volpe is "3versoVolpe", orso is "4versoOrso", gufo is "0versoGufo". The button in `_elements[5]` breaks the pattern with "2verspScoiattolo", where a p stands in place of the o.

The digit in that id is right, since the comment above the sounds puts scoiattolo at 2, and its shadow in `_shadows[5]` also has "2". So anything that reads only the leading character probably works today. Anything that takes the rest of the id as a name gets "verspScoiattolo", which is no sound's name. I can't say from these lines which of the two the base stage does, and it doesn't matter much: the id is wrong by the rule the other five follow.

The smallest repair is to change one letter. I don't want to stop there, because the letter is a symptom. The layout writes the same facts out three times: the order in `_itemsSound`, the digit and name in each element id, and the digit again in each shadow id. The slots use yet another order, so `_elements[0]` is sound 3 and `_shadows[0]` is sound 4. With that much hand matching, a slip compiles and runs without complaint, which is how this one got in.

The array already holds both halves of every id, so the ids can come from it. `SoundDigit` takes a name such as "versoOrso", puts "201_" in front, and returns the position of that sound as text. `ElementId` puts that digit before the same name. An element asks for `ElementId("versoOrso")` and its shadow for `SoundDigit("versoOrso")`, so the two can't disagree on the digit, and the id can't spell the name differently from the sound.

I considered named integer constants for the six positions. They would make the digits readable, but they'd be a second copy of the sound order that someone has to keep in step, and they would do nothing for the spelling, which is the part that is actually wrong. Looking the name up in the array covers both.

I also considered wrapping the whole anchoring call, with slot, coordinates and image name as parameters. That would shorten the layout, but it would touch positions and images that have nothing to do with this fault. Replacing only the id argument leaves every coordinate, scale and image name where it is, and it makes the result easy to check by eye.

A lookup brings one new case: a name that isn't in the array. `Array.IndexOf` returns -1 then, and without a check the id would become something like "-1verspScoiattolo", which is worse than today's typo because even the leading character would be wrong. So `SoundDigit` throws an `ArgumentException` that names the missing sound. It fires when the stage is laid out, so the author of a misspelled name meets it the first time the stage opens. None of the six names used here reaches it.

Two inputs show the effect. For `_elements[5]` the present id is "2verspScoiattolo"; with the lookup, "versoScoiattolo" becomes "201_versoScoiattolo", is found at 2, and gives "2versoScoiattolo". For `_elements[0]` the present id is "3versoVolpe"; "versoVolpe" is found at 3 and gives "3versoVolpe" again. The shadow in `_shadows[0]` asks for "versoOrso" and gets "4", the same text as now.

Order matters in one respect. The helpers read `_itemsSound`, so it has to be filled before the first button is anchored. It already is, as the sounds are assigned before any button, but until now nothing in these lines depended on that. I'll say so in the comment above the array, so nobody moves the assignment below the buttons. The comment's remark that the ids refer to sound indices rather than slots stays true and is worth keeping.

The scheme assumes no more than ten sounds, because the digit is a single leading character. The order in the comment runs from 0 to 5, so there is no pressure on that, and a range check would guard a case this stage can't produce. If a larger stage ever copies the approach, the id format itself would need a rethink first.

The one difference outside this method is the scoiattolo id. Something elsewhere could in principle compare against the misspelled text; I think that unlikely, but a search for "verspScoiattolo" across the program is worth doing before this goes in. `Array` and `ArgumentException` also need the `System` namespace, so the import comes along with the helpers.

A test should lay out the stage and pin the six element ids to "3versoVolpe", "4versoOrso", "5versoCervo", "1versoCastoro", "0versoGufo" and "2versoScoiattolo" in slot order, and the six shadow ids to "4", "0", "3", "1", "5" and "2". A stronger check is that each element id, with its first character dropped and "201_" put in front, equals the entry of `_itemsSound` at that digit. That rule fails on the present scoiattolo id and holds for all six once the ids are derived.

@@ -3,6 +3,7 @@
  * image. Elements are stored in a different order from the sounds. Each element id therefore
  * starts with the digit of its sound index, and each shadow id repeats that digit.
  */
+using System;
 using GalveVel.Core.UI;
 using GalveVel.Core.View;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,9 @@
 {
     public class Stage20122 : RootStage2012
 	{
+		// Leading part of every sound name in _itemsSound. The rest of the name goes into the ids.
+		private const string SoundNamePrefix = "201_";
+
 		public Stage20122(GameDirector director) : base(director) { }
 
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -25,7 +29,8 @@
             float scale = 0.65f;
 
             // Index order here is gufo 0, castoro 1, scoiattolo 2, volpe 3, orso 4, cervo 5. The
-            // ids below refer to these indices, not to slots.
+            // ids below refer to these indices, not to slots. They are looked up in this array,
+            // so it has to be filled before any button is anchored.
             _itemsSound = new string[] {
 				"201_versoGufo",
 				"201_versoCastoro",
@@ -37,64 +42,64 @@
 
 			// _elements[0] is 20122_volpe, but its id begins with 3, the index of 201_versoVolpe.
 			AnchorControl<ButtonFrame>(
-                _elements[0], "3versoVolpe", scale, 0, 
+                _elements[0], ElementId("versoVolpe"), scale, 0, 
                 304f, 129f,
                 "20122_volpe");
             
 			AnchorControl<ButtonFrame>(
-                _elements[1], "4versoOrso", scale, 0,
+                _elements[1], ElementId("versoOrso"), scale, 0,
                 -160f, 69f, 
                 "20122_orso");
             
 			AnchorControl<ButtonFrame>(
-                _elements[2], "5versoCervo", scale, 0,
+                _elements[2], ElementId("versoCervo"), scale, 0,
                 149f, -20f, 
                 "20122_cervo");
             
 			AnchorControl<ButtonFrame>(
-                _elements[3], "1versoCastoro", scale, 0,
+                _elements[3], ElementId("versoCastoro"), scale, 0,
                 312f, -10f, 
                 "20122_castoro");
             
 			AnchorControl<ButtonFrame>(
-                _elements[4], "0versoGufo", scale, 0, 
+                _elements[4], ElementId("versoGufo"), scale, 0, 
                 -134f, -179f, 
                 "20122_gufo");
             
 			AnchorControl<ButtonFrame>(
-                _elements[5], "2verspScoiattolo", scale, 0, 
+                _elements[5], ElementId("versoScoiattolo"), scale, 0, 
                 -310f, -190f, 
                 "20122_scoiattolo");
 
             // Shadow ids use the same digits. The 20122_ombra_orso shadow gets "4", the leading
             // digit of element "4versoOrso" and the index of 201_versoOrso.
             AnchorControl<ButtonFrame>(
-                _shadows[0], "4", scale, 0, 
+                _shadows[0], SoundDigit("versoOrso"), scale, 0, 
                 0f, 0f, 
                 "20122_ombra_orso");
             
 			AnchorControl<ButtonFrame>(
-                _shadows[1], "0", scale, 0, 
+                _shadows[1], SoundDigit("versoGufo"), scale, 0, 
                 0f, 0f, 
                 "20122_ombra_gufo");
             
 			AnchorControl<ButtonFrame>(
-                _shadows[2], "3", scale, 0, 
+                _shadows[2], SoundDigit("versoVolpe"), scale, 0, 
                 0f, 0f, 
                 "20122_ombra_volpe");
             
 			AnchorControl<ButtonFrame>(
-                _shadows[3], "1", scale, 0, 
+                _shadows[3], SoundDigit("versoCastoro"), scale, 0, 
                 0f, 0f, 
                 "20122_ombra_castoro");
             
 			AnchorControl<ButtonFrame>(
-                _shadows[4], "5", scale, 0, 
+                _shadows[4], SoundDigit("versoCervo"), scale, 0, 
                 0f, 0f, 
                 "20122_ombra_cervo");
             
 			AnchorControl<ButtonFrame>(
-                _shadows[5], "2", scale, 0, 
+                _shadows[5], SoundDigit("versoScoiattolo"), scale, 0, 
                 0f, 0f, 
                 "20122_ombra_scoiattolo");
 			
@@ -109,5 +114,28 @@
 			
             base.LayoutControls();
         }
+
+        // Id of a button: the digit of its sound followed by the sound name without its prefix,
+        // for example "3versoVolpe" for 201_versoVolpe.
+        private string ElementId(string verse)
+        {
+            return SoundDigit(verse) + verse;
+        }
+
+        // Index of the sound in _itemsSound, as text. It is the whole id of a shadow and the
+        // first character of the id of the matching button.
+        private string SoundDigit(string verse)
+        {
+            string soundName = SoundNamePrefix + verse;
+            int index = Array.IndexOf(_itemsSound, soundName);
+
+            // A misspelled name would otherwise end up in an id that matches no sound.
+            if (index < 0)
+            {
+                throw new ArgumentException("No sound named " + soundName + " in this stage.", "verse");
+            }
+
+            return index.ToString();
+        }
     }
 }
